When an item's modifiers change while a player holds it, the item goes through the full equip routine, so the creature can hop and the equip sound can play as if it had just been equipped. Item authors need a per-item choice to refresh without that feedback, because it misreports what happened. Real equips must keep their feedback, and existing items should behave as they do now.

OnModifiersChanged does nothing but call OnBecameEquipped, and its comment admits the consequence: the player's HUD refreshes, and the hop and sound can play again. The refresh is the useful part, since the HUD has to reflect the new modifiers. The hop and sound are a side effect of sharing the routine. Inside it, the only condition directly on the feedback is game.CanPlayMinorSoundEffects, which says nothing about why the routine is running. An item therefore has no way to ask for one without the other.

I want the choice to live on the item, as an inspector field that starts out true. Some items may well want the hop as a sign that something about them changed, so silencing every modifier change would take that away without asking. With true as the initial value, items that never touch the setting keep what they do today. Existing prefabs have no stored value for the field, and Unity should then keep the initializer's value, though it is worth opening one prefab to confirm that.

The reason for the call has to reach the feedback condition. Writing a separate refresh routine for modifier changes would copy the transform reset and the HUD call, and the two copies could drift apart. Keeping a temporary flag on the instance would be fragile if anything threw halfway through. A private form of OnBecameEquipped that takes a playFeedback argument is simpler: the public parameterless method passes true, and OnModifiersChanged passes the item's setting. Keeping the public signature as it is means existing callers still compile. Shield overrides _OnBecameEquipped, a different method with its own name, so it is unaffected.

Take a player holding an item while CanPlayMinorSoundEffects is true. Today a modifier change calls SetInventoryItem and then Hop, and goes on to the profile's equip sound. With the new field left at true, the condition evaluates to true && true and the result is the same. With the field at false, SetInventoryItem still runs, but the condition is false && true, so there is neither hop nor sound. Equipping that same item passes true regardless of the field, so it still hops. If CanPlayMinorSoundEffects is false, both settings stay quiet, because the new argument can only withhold feedback and never force it.

The argument belongs on the feedback condition and not any higher, since placing it around the HUD call would suppress the very refresh that a modifier change needs. The comments on OnModifiersChanged and on the feedback condition both need to mention the setting, or they would become misleading. A test should pin down three cases for a player's creature with minor sounds allowed: a modifier change with the field true hops, a modifier change with it false updates the HUD without hopping, and a direct equip with it false still hops.

@@ -107,12 +107,20 @@
         }
 
         /// <summary>
-        /// A change to the modifiers runs the whole equip path again, so a player's HUD refreshes
-        /// and the hop and sound can play again.
+        /// When false, a change to the modifiers still refreshes the item, but without the hop and
+        /// the equip sound. Equipping the item is not affected by this setting.
+        /// </summary>
+        [Header("Modifiers Changed")]
+        [Tooltip("Whether the equip hop and sound can play again when this item's modifiers change.")]
+        public bool playFeedbackOnModifiersChanged = true;
+
+        /// <summary>
+        /// A change to the modifiers runs the equip path again, so a player's HUD refreshes. The
+        /// hop and sound can play again only if playFeedbackOnModifiersChanged is set.
         /// </summary>
         public void OnModifiersChanged()
         {
-            OnBecameEquipped();
+            OnBecameEquipped(playFeedbackOnModifiersChanged);
         }
 
         virtual public void OnUpdate()
@@ -184,6 +192,15 @@
         }
 
         public void OnBecameEquipped()
+        {
+            OnBecameEquipped(true);
+        }
+
+        /// <summary>
+        /// The equip path itself. Passing false for playFeedback leaves out only the hop and the
+        /// equip sound; a player's HUD is updated either way.
+        /// </summary>
+        void OnBecameEquipped(bool playFeedback)
         {
             // Resets the scale and rotation that the item may have had before it was parented to
             // the creature.
@@ -198,10 +215,10 @@
                 ForceBool useGameState_usingQuasiModalCanvasStackIsOnStack = db2.gameState_usingQuasiModalCanvas.IsOnStack ? ForceBool.ForceFalse : ForceBool.Inherit;
                 creature.player.hud.SetInventoryItem(creature, useGameState_usingQuasiModalCanvasStackIsOnStack);
 
-                if (game.CanPlayMinorSoundEffects)
+                if (playFeedback && game.CanPlayMinorSoundEffects)
                 {
-                    // The hop and the equip sound are both gated by the minor-sound check; a
-                    // profile with no equip sound skips only the sound.
+                    // The hop and the equip sound are both gated by playFeedback and the
+                    // minor-sound check; a profile with no equip sound skips only the sound.
                     creature.body.hopper.Hop();
                     SoundEffectProfile onEquipSound = profile.onEquipSound;
                     if (onEquipSound)
